Converting a presentation to PNG always renders every slide at the presentation's own slide size, with no way to ask for anything else. A 960x540 deck therefore gives 960x540 images, which is coarse for full-screen viewing and more than a small preview needs. The thumbnail function already accepts a box and fits the slide inside it.

Let callers of the PNG conversion optionally give a width and height too, and fit every slide inside that box with its proportions kept, enlarging where the box is larger. Existing conversion calls and thumbnails must give the same sizes as today.

SaveImage takes its pixel size straight from the presentation: nWidth and nHight are the slide's width and height truncated to int, and nothing between there and the loop adjusts them. ToPng accepts only a source file, an output path and nPage, so a caller has no way to influence the resolution. GetThumb does have a way, because it takes w and h and scales the same two numbers before it renders the first slide. The need is for ToPng to offer the same control.

The arithmetic I want already exists inside GetThumb. It computes one scale from w and nWidth, another from h and nHight, takes the smaller one and multiplies both dimensions by it. Copying that block into SaveImage would work, but then two copies of the fitting rule could drift apart, and a thumbnail and a page image asked for with the same box could end up with different sizes. I therefore move the block into a private helper, FitBox, and call it from both methods. It takes nWidth and nHight by ref, so the surrounding code in both methods keeps its existing variables.

A single scale factor would be a smaller parameter list for ToPng, but the caller would then have to know the slide size in advance to hit a target resolution. A box states the result the caller actually cares about, and it matches what GetThumb already asks for. I also do not limit the scale to 1. GetThumb does not limit it today, and enlarging is half of the reason for wanting this, since a slide rendered at a larger size should give sharper text than a small PNG stretched afterwards by a viewer.

For compatibility, the new w and h on ToPng are optional and default to 0. Program.cs calls PPTConvert.ToPng with three arguments, so that call still compiles and passes 0 for both. FitBox only acts when both values are positive, which is the condition GetThumb uses now, so a box of 0 by 0 leaves the dimensions untouched. A box with only one positive side also leaves the slide size as it is. Treating that as "fit to width only" could be handy, but it would change what GetThumb returns for such input, so I keep the one rule for both methods.

Take a 960x540 presentation. Under the present lines SaveImage ends up with nWidth 960 and nHight 540, whatever the caller would prefer. With a box of 1920x1920 the two scales are 2 and about 3.56, the smaller one is 2, and each slide becomes 1920x1080. With no box given, the result is still 960x540. For GetThumb, a 200x200 box gives scales of about 0.208 and 0.370 and a size of 200x112, both before and after, because the float operations and the int casts move over unchanged.

The truncation has two consequences that I accept. A computed side can come out one pixel below the box, which still satisfies "inside the box". A tiny box can also truncate a side to 0: a 1x1 box on a 960x540 slide gives a height of 0, which GetThumbnail probably rejects. GetThumb has that property today, and forcing a minimum of one pixel would alter its outcome, so I leave it alone.

Two comments need care. The header says that ToPng writes at the presentation's slide size, which is no longer the whole truth, so it has to mention the requested box. The comment above the size calculation in SaveImage needs the same correction. The worked 200x200 example that sits in GetThumb belongs with the arithmetic, so it moves to FitBox.

A test should pin down the image dimensions from ToPng for a 960x540 deck in three cases: no box, a 1920x1920 box and a box of 1920 by 0. These should give 960x540, 1920x1080 and 960x540. It should also check that GetThumb still produces 200x112 for a 200x200 box, since its arithmetic is the part being moved. The number that ToPng returns does not depend on the box, because SaveImage still returns slides_count.

@@ -1,6 +1,7 @@
 /*
  * Renders presentations with Aspose.Slides. ToPng writes each slide as a numbered PNG at the
- * presentation's slide size and reports it through Message. GetThumb writes the first slide as a
+ * presentation's slide size, or fitted inside a requested box, and reports it through Message.
+ * GetThumb writes the first slide as a
  * JPEG fitted inside a requested box. Both set the Slides license first and dispose the
  * presentation once it has loaded.
  */
@@ -31,7 +32,7 @@
         /// Returns the full slide count even when nPage limits rendering. A slide that fails is
         /// reported with an empty path, and the loop goes on to the next slide.
         /// </summary>
-        private static int SaveImage(Aspose.Slides.Presentation presentation, string outPath, int nPage)
+        private static int SaveImage(Aspose.Slides.Presentation presentation, string outPath, int nPage, int w, int h)
         {
             int slides_count = presentation.Slides.Count;
             Message.SendPageCount(slides_count, false);
@@ -39,9 +40,11 @@
             // slides 0 to 2.
             if (nPage <= 0 || nPage > slides_count)
                 nPage = slides_count;
-            // The slide size is truncated to whole numbers and used as the thumbnail's pixel size.
+            // The slide size is truncated to whole numbers, fitted inside w by h if both are
+            // positive, and used as the thumbnail's pixel size.
             int nWidth = (int)presentation.SlideSize.Size.Width;
             int nHight = (int)presentation.SlideSize.Size.Height;
+            FitBox(ref nWidth, ref nHight, w, h);
             for (int index = 0; index < nPage; index++)
             {
                 try
@@ -64,7 +67,31 @@
             }
             return slides_count;
         }
-        public static int ToPng(string sourceFile, string outPath, int nPage)
+
+        /// <summary>
+        /// Scales nWidth by nHight, up or down, to fit inside w by h with the proportions kept.
+        /// If w or h is not positive, the size is left unchanged.
+        /// </summary>
+        private static void FitBox(ref int nWidth, ref int nHight, int w, int h)
+        {
+            // The smaller of the two scales is used. A 960x540 slide in a 200x200 box gets scales
+            // of 0.208 and 0.370; the smaller one is used, giving 200x112.
+            if (w > 0 && h > 0)
+            {
+                float scale_w = (float)w / (float)nWidth;
+                float scale_h = (float)h / (float)nHight;
+
+                float fScale = scale_w > scale_h ? scale_h : scale_w;
+                nWidth = (int)(nWidth * fScale);
+                nHight = (int)(nHight * fScale);
+            }
+        }
+
+        /// <summary>
+        /// Every slide is fitted inside w by h when both are positive; otherwise the slides are
+        /// rendered at the presentation's slide size.
+        /// </summary>
+        public static int ToPng(string sourceFile, string outPath, int nPage, int w = 0, int h = 0)
         {
             if (!License())
                 return 0;
@@ -92,7 +119,7 @@
 
                 }
 
-                int ret = SaveImage(presentation, outPath, nPage);
+                int ret = SaveImage(presentation, outPath, nPage, w, h);
                 presentation.Dispose();
                 return ret;
             } catch (Exception e)
@@ -113,18 +140,7 @@
 
                 int nWidth = (int)presentation.SlideSize.Size.Width;
                 int nHight = (int)presentation.SlideSize.Size.Height;
-                // Fits the slide inside w by h by using the smaller of the two scales. A 960x540
-                // slide in a 200x200 box gets scales of 0.208 and 0.370; the smaller one is used,
-                // giving 200x112. If w or h is not positive, the full slide size is used.
-                if (w > 0 && h > 0)
-                {
-                    float scale_w = (float)w / (float)nWidth;
-                    float scale_h = (float)h / (float)nHight;
-
-                    float fScale = scale_w >scale_h? scale_h: scale_w;
-                    nWidth = (int)(nWidth * fScale);
-                    nHight = (int)(nHight * fScale);
-                }
+                FitBox(ref nWidth, ref nHight, w, h);
                 using (var bmp = presentation.Slides[0].GetThumbnail(new System.Drawing.Size(nWidth, nHight)))
                 {
                     bmp.Save(img, System.Drawing.Imaging.ImageFormat.Jpeg);
